Starting playback in the terminal player is written out several times over. Paid and background songs each carry their own copy of the same start sequence, falling back to background music is repeated in two places, and every voice hint has its own near-identical block that differs only in a setting and a sound file. A fix to one copy is easily missed in the others. Please bring each of these down to a single place. Nothing audible or visible should change: same songs, same hints under the same settings, same events, same public members.

I start with what the two song-starting methods do. PlayBackground sets IsEnableBackground to true, calls Player.Play with the song's path and the current Volume, stores the returned duration, makes the song current, clears IsLockVolume, sets IsBackground to true and raises SongStarted if anyone listens. Play does the same with false in place of both true values, and it does not touch IsLockVolume. So two methods share a sequence and differ in one flag and one extra assignment.

The cost of that copy is in the ordering. The mode flag is set before the player is called, and Duration and Song are assigned only after the player returns. If someone moves one of those steps in one method and not the other, paid and background songs start to behave differently, and nothing in the code signals that the two were meant to match. That is the weakness I want to remove, not the number of lines for its own sake.

I therefore put the sequence into one private method, StartSong, which takes the song and a boolean saying whether it is background music. That boolean supplies both IsEnableBackground and Song.IsBackground, because in each existing method the two always hold the same value. The unlock sits behind the same boolean, in the same position as before, between making the song current and marking its kind.

The unlock is the part that could go wrong. It would be tempting to clear IsLockVolume for every song and drop the condition, but Play leaves the lock alone, and the comment on PlayBackground ties the unlocking to UnlockVolume never charging for a background song. Clearing it for paid songs would give away something the customer is supposed to buy. The condition has to stay, and I say so in the comment on StartSong.

Take a paid song whose IsLockVolume is true. Under the present Play, after a successful start, IsEnableBackground is false, Song is that song, IsBackground is false and IsLockVolume is still true. Under StartSong with isBackground false, the same four values come out. If the same song goes through PlayBackground, both versions give IsEnableBackground true, IsBackground true and IsLockVolume false.

The failure path matters as much. The comment on Play says that exceptions from the player propagate and that PlayFromPlayList relies on them to refund and skip a bad song. StartSong catches nothing, so the exception still leaves Play. The state left behind is also the same: IsEnableBackground has already been changed, while Duration and Song still hold their earlier values and SongStarted has not been raised.

I keep Play and PlayBackground as thin methods over StartSong. Play is public, so its signature has to survive, and a bare boolean at every call site would read worse than the two names. Their existing comments also stay true, since each describes an effect that still holds when the work is one call deeper.

The second repetition is the return to background music. ContinuePlaying, in its else branch, and OnSongFinished, once the queue is empty, both copy settings.IsEnableBackground into IsEnableBackground and then call PlayBackgroundSong. The pair belongs together: a paid start has left the flag false, and the comment above PlayBackgroundSong says that it skips when background is disabled. Calling the second step without the first would leave the terminal silent. I give the pair one name, ResumeBackground, and both places call it.

I considered moving the settings read into PlayBackgroundSong itself, which would need no extra method. That would change behaviour. StopPlaying sets the flag to false precisely so that the timer does not start another song, according to its own comment, and a re-read inside PlayBackgroundSong would switch the flag back on at the next tick. The refresh has to remain a separate step taken only by the two callers that want it.

The third repetition is PlayMessage. Inside the check for an empty queue it has a chain of six branches, one per message. Each tests its own setting and then calls Player.PlayFromResource with a URI that is identical except for the file name, running from 1.mp3 for MakePay to 6.mp3 for PressPlay. The only real information there is which setting and which file belong to each message, and it is spread across a long nested block.

I move that information into GetHintSound, which returns the file name when the message's setting is on and null when it is off. PlayMessage then builds the URI once and plays it if there is a name. With ChoiceGenre and its setting on, the present chain plays the resource ending in Content/Sounds/3.mp3 at the computed volume; the new code gets "3.mp3", appends it to the same prefix and plays the same resource at the same volume. With that setting off, the chain plays nothing, and the new code gets null and plays nothing.

A switch fits better here than a dictionary built up front. A dictionary would either capture the settings at the moment it is filled or need a delegate per entry to read them late, and the present code reads the relevant setting on each call. The switch also reads only the one setting that belongs to the message, as the chain does. Messages is probably an enumeration, given how its members are compared, and the compiler will confirm that they can serve as case labels. A message outside the six falls to the default and stays silent, as it falls through the chain today. The lookup is called inside the existing try block, after the volume is computed, so an error while reading a setting still reaches the same catch.

Nothing outside needs to follow. Play and PlayMessage keep their signatures, and the three new methods are private. The price popup only takes the shared instance, listens to BalanceChanged, compares a tariff price with Balance and calls BuyTariff, and none of that passes through what I am changing. No stored value, setting name or resource path changes either.

A test would need the player and the settings to be replaceable, which probably takes more work than this change warrants, so I would check by hand or with a temporary harness. The points to pin down are that a paid start preserves a true IsLockVolume while a background start clears it, that SongStarted fires once per successful start and not at all when the player throws, that an emptied queue picks up the current background setting, and that each of the six messages maps to its own file when enabled and to silence when disabled.

@@ -415,8 +415,7 @@
                 }
                 else
                 {
-                    IsEnableBackground = settings.IsEnableBackground;
-                    PlayBackgroundSong();
+                    ResumeBackground();
                 }
             }
         }
@@ -548,8 +547,7 @@
             // PlayFromPlayList.
             if (PlaylistManager.Playlist.Count == 0)
             {
-                IsEnableBackground = settings.IsEnableBackground;
-                PlayBackgroundSong();
+                ResumeBackground();
             }
         }
 
@@ -559,13 +557,49 @@
         /// </summary>
         private void PlayBackground(Song song)
         {
-            IsEnableBackground = true;
+            StartSong(song, true);
+        }
+
+        /// <summary>
+        /// Exceptions from the player propagate to the caller; PlayFromPlayList relies on them to
+        /// refund and skip a bad song. IsEnableBackground is set to false, so the timer does not
+        /// interrupt paid playback.
+        /// </summary>
+        public void Play(Song song)
+        {
+            StartSong(song, false);
+        }
+
+        /// <summary>
+        /// Only songs without an OrderID get an order row, so repeated calls for the same song
+        /// record it once, as long as it then holds an OrderID.
+        /// </summary>
+        public void InsertInOrderStatistic(Song song)
+        {
+            if (!song.OrderID.HasValue)
+            {
+                provider.InsertOrder(song);
+                this.PlaylistManager.SaveSong(song);
+            }
+        }
+
+        /// <summary>
+        /// Common start sequence of paid and background songs. The background mode is switched
+        /// before the player is called; Duration and Song change only if the player accepts the
+        /// song. Only background songs are unlocked here, a paid song keeps its volume lock.
+        /// </summary>
+        private void StartSong(Song song, bool isBackground)
+        {
+            IsEnableBackground = isBackground;
             TimeSpan duration;
             Player.Play(song.Path, this.Volume, out duration);
             Duration = duration;
             Song = song;
-            Song.IsLockVolume = false;
-            Song.IsBackground = true;
+            if (isBackground)
+            {
+                Song.IsLockVolume = false;
+            }
+            Song.IsBackground = isBackground;
             if (SongStarted != null)
             {
                 SongStarted();
@@ -573,35 +607,13 @@
         }
 
         /// <summary>
-        /// Exceptions from the player propagate to the caller; PlayFromPlayList relies on them to
-        /// refund and skip a bad song. IsEnableBackground is set to false, so the timer does not
-        /// interrupt paid playback.
-        /// </summary>
-        public void Play(Song song)
-        {
-            IsEnableBackground = false;
-            TimeSpan duration;
-            Player.Play(song.Path, this.Volume, out duration);
-            Duration = duration;
-            Song = song;
-            Song.IsBackground = false;
-            if (SongStarted != null)
-            {
-                SongStarted();
-            }
-        }
-
-        /// <summary>
-        /// Only songs without an OrderID get an order row, so repeated calls for the same song
-        /// record it once, as long as it then holds an OrderID.
-        /// </summary>
-        public void InsertInOrderStatistic(Song song)
-        {
-            if (!song.OrderID.HasValue)
-            {
-                provider.InsertOrder(song);
-                this.PlaylistManager.SaveSong(song);
-            }
+        /// Takes background mode from settings again, since paid playback turns it off, and then
+        /// tries to start background music.
+        /// </summary>
+        private void ResumeBackground()
+        {
+            IsEnableBackground = settings.IsEnableBackground;
+            PlayBackgroundSong();
         }
 
         /// <summary>
@@ -719,53 +731,41 @@
                 if (PlaylistManager.Playlist.Count == 0)
                 {
                     float volume = settings.HintVolume / 100f;
-                    if (message == Messages.MakePay)
-                    {
-                        if (settings.IsEnableSoundHintMakePay)
-                        {
-                            Player.PlayFromResource(new Uri("pack://application:,,,/MusicTerminal;component/Content/Sounds/1.mp3", UriKind.Absolute), volume);
-                        }
-                    }
-                    else if (message == Messages.ChoiceLanguage)
-                    {
-                        if (settings.IsEnableSoundHintChoiceLanguage)
-                        {
-                            Player.PlayFromResource(new Uri("pack://application:,,,/MusicTerminal;component/Content/Sounds/2.mp3", UriKind.Absolute), volume);
-                        }
-                    }
-                    else if (message == Messages.ChoiceGenre)
-                    {
-                        if (settings.IsEnableSoundHintChoiceGenre)
-                        {
-                            Player.PlayFromResource(new Uri("pack://application:,,,/MusicTerminal;component/Content/Sounds/3.mp3", UriKind.Absolute), volume);
-                        }
-                    }
-                    else if (message == Messages.ChoiceAuthor)
-                    {
-                        if (settings.IsEnableSoundHintChoiceAuthor)
-                        {
-                            Player.PlayFromResource(new Uri("pack://application:,,,/MusicTerminal;component/Content/Sounds/4.mp3", UriKind.Absolute), volume);
-                        }
-                    }
-                    else if (message == Messages.ChoiceSong)
-                    {
-                        if (settings.IsEnableSoundHintChoiceSong)
-                        {
-                            Player.PlayFromResource(new Uri("pack://application:,,,/MusicTerminal;component/Content/Sounds/5.mp3", UriKind.Absolute), volume);
-                        }
-                    }
-                    else if (message == Messages.PressPlay)
-                    {
-                        if (settings.IsEnableSoundHintPressPlay)
-                        {
-                            Player.PlayFromResource(new Uri("pack://application:,,,/MusicTerminal;component/Content/Sounds/6.mp3", UriKind.Absolute), volume);
-                        }
+                    string sound = GetHintSound(message);
+                    if (sound != null)
+                    {
+                        Player.PlayFromResource(new Uri("pack://application:,,,/MusicTerminal;component/Content/Sounds/" + sound, UriKind.Absolute), volume);
                     }
                 }
             }
             catch (Exception e)
             {
                 Logs.AddToExceptionLog(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name of the hint for the message, or null if that hint is disabled in
+        /// settings or the message has no sound.
+        /// </summary>
+        private string GetHintSound(Messages message)
+        {
+            switch (message)
+            {
+                case Messages.MakePay:
+                    return settings.IsEnableSoundHintMakePay ? "1.mp3" : null;
+                case Messages.ChoiceLanguage:
+                    return settings.IsEnableSoundHintChoiceLanguage ? "2.mp3" : null;
+                case Messages.ChoiceGenre:
+                    return settings.IsEnableSoundHintChoiceGenre ? "3.mp3" : null;
+                case Messages.ChoiceAuthor:
+                    return settings.IsEnableSoundHintChoiceAuthor ? "4.mp3" : null;
+                case Messages.ChoiceSong:
+                    return settings.IsEnableSoundHintChoiceSong ? "5.mp3" : null;
+                case Messages.PressPlay:
+                    return settings.IsEnableSoundHintPressPlay ? "6.mp3" : null;
+                default:
+                    return null;
             }
         }
 
